The shop database can add and list users but cannot change them afterwards. There is no way to stop a leaver from signing in, reset a forgotten password, change someone's role or fix a typo in a name or email. Nothing ever sets a user inactive, even though sign-in already respects that flag.

Two active users can also share an email that differs only in letter case. Sign-in then only ever finds the older of the two. Adding or reactivating a user should be refused with a readable message in that case, the same way duplicate categories are refused.

Today the users part of the database offers three things. AddUser inserts a row. GetUsers lists every row ordered by name. GetActiveUserByEmail finds the active user with an email, comparing with COLLATE NOCASE and taking the lowest id through ORDER BY id LIMIT 1. The users table has an is_active column, and sign-in filters on it. Nothing else writes to it: AddUser stores whatever the caller puts in the flag, and no statement anywhere updates a user row. So once someone is added, the only way to revoke their access or correct their details is to edit the file by hand.

The ORDER BY id LIMIT 1 in GetActiveUserByEmail shows a second weakness. AddUser never checks whether the email is already in use. Take two active users, id 2 with an email in lower case and id 5 with the same email in mixed case. GetActiveUserByEmail matches both and always returns id 2. The person behind id 5 can never sign in, and nothing explains why. Categories already handle the same problem: AddCategory counts matching rows first and throws an InvalidOperationException with a message meant for the user. I want users to follow that pattern rather than invent a new error style.

I could add a unique index on email. The schema is created with CREATE TABLE IF NOT EXISTS, though, so a changed table definition never reaches existing databases. A unique index would also fail to create if duplicates are already stored. Another process reads the same file, so I also don't want to change the schema. The rule I need is also narrower than plain uniqueness: only active users must not share an email, because a deactivated user keeps their row and their email for the record. So I check in code, not with a constraint.

That check goes into a private EnsureEmailFree(email, exceptId). It counts users whose email matches under COLLATE NOCASE, who are active, and whose id is not exceptId. If any exist it throws an InvalidOperationException whose message names the email. AddUser calls it with exceptId 0, which excludes nothing because AUTOINCREMENT ids start at 1. AddUser only calls it when the new user is active, since an inactive row cannot take an email away from anyone at sign-in. That changes what AddUser does in one case: a second active user with a taken email is now refused instead of silently inserted. The task asks for exactly that. The first-run account created at setup meets an empty table and goes through as before.

For the changes themselves I add four public methods. UpdateUser(id, name, email) corrects a user's name and email. SetUserActive(id, active) deactivates or reactivates a user. ChangeUserPassword(id, hash) stores a new password hash that the caller has already computed, the same way AddUser and CreateAdmin receive hashes and never hash anything here. ChangeUserRole(id, role) sets a new role string. I keep these as separate narrow methods rather than one UpdateUser(User) that rewrites every column. With a whole-object update, a screen that only resets a password would have to load and send back the role, the active flag and the email. It could then clobber a change made in between, and it would run the email check when no email changed. Narrow updates touch one concern each.

Each of the four returns a bool that says whether a user with that id existed. The existing Execute helper returns last_insert_rowid(), which means nothing after an UPDATE. So I add a sibling helper, ExecuteChanges. It opens a connection, begins a transaction, runs the command, keeps the number that ExecuteNonQuery reports and commits. This mirrors Execute's structure, without the last_insert_rowid() query. SQLite counts a row that matched the WHERE clause as changed even when the new value equals the old one. Resetting a password to the same hash therefore still returns true, which is the answer a caller wants: the user exists and now has that hash.

UpdateUser runs the email check only when the user being edited is active. It reads is_active through Number, which turns a missing row into 0, so an unknown id skips the check and the UPDATE returns false. The check excludes the user's own id. Otherwise changing only the case of your own email, or saving an unchanged email with a new name, would collide with yourself.

SetUserActive needs the check only when reactivating. By the time an old account is restored, another active user may have taken its email. Restoring it would bring back the same shadowing. So when active is true I read the stored email with Scalar, and if the row exists I call EnsureEmailFree with the user's own id. Deactivation needs no check. The flag is passed as a bool parameter, the same way AddUser already passes user.IsActive, so it lands as 1 or 0.

I also add GetUserById, because a management screen that holds a user's id needs to reload the row after an edit. It reuses UserColumns and ReadUser, so the column order stays defined in one place. GetUsers gets a short summary saying it includes deactivated users. Until now every stored user was probably active, and a screen listing users should now show the flag instead of assuming it.

An example with the current lines: an active user with id 2 exists, and AddUser is called for an active user with the same email in upper case. The row is inserted as id 5, and sign-in with that email keeps returning id 2. With the new lines the same call throws an InvalidOperationException saying an active user with that email already exists, and nothing is inserted. If the new user is added inactive instead, the insert goes through as before.

A second example: SetUserActive(5, false) on an existing user returns true. Afterwards GetActiveUserByEmail with that user's email returns null, or another active holder of the email if one exists, so they can no longer sign in. GetUsers still lists them. SetUserActive(999, false) for an id that does not exist returns false and changes nothing. SetUserActive(5, true) while id 2 is active under the same email throws, and user 5 stays inactive.

Some edge cases stay open on purpose. I do not stop the last administrator-role user from being deactivated or demoted. Role is a free string here and nothing in this class says which value means administrator. That rule belongs where roles are interpreted. The separate admin table, with its own password hash, is untouched. The email check and the update run on separate connections, so two simultaneous edits could still race. For a single-till desktop app that is acceptable, and AddCategory accepts the same gap.

A test should pin down several things. AddUser refuses a second active user whose email differs only in case, and accepts it when the new user is inactive. UpdateUser lets a user change the case of their own email but refuses an email held by another active user. UpdateUser, SetUserActive, ChangeUserPassword and ChangeUserRole return false for an unknown id. Deactivating a user makes GetActiveUserByEmail stop returning them while GetUsers still lists them. Reactivation fails once another active user holds the email. ChangeUserPassword with an unchanged hash still returns true.

@@ -121,12 +121,24 @@
     public static string? GetAdminPasswordHash() =>
         Scalar("SELECT password_hash FROM admin ORDER BY id DESC LIMIT 1") as string;
 
-    public static void AddUser(User user) =>
+    /// <summary>
+    /// Throws with a message for the user when the new user is active and an active user
+    /// already has this email (case ignored).
+    /// </summary>
+    public static void AddUser(User user)
+    {
+        if (user.IsActive)
+            EnsureEmailFree(user.Email, 0);
+
         Execute(@"INSERT INTO users (name, email, password_hash, role, is_active, created_at)
                   VALUES ($name, $email, $hash, $role, $active, $created)",
             ("$name", user.Name), ("$email", user.Email), ("$hash", user.PasswordHash),
             ("$role", user.Role), ("$active", user.IsActive), ("$created", user.CreatedAt));
-
+    }
+
+    /// <summary>
+    /// Every user, deactivated ones too.
+    /// </summary>
     public static List<User> GetUsers() =>
         Query($"SELECT {UserColumns} FROM users ORDER BY name", ReadUser);
 
@@ -137,6 +149,12 @@
         Query($@"SELECT {UserColumns} FROM users
                  WHERE email = $email COLLATE NOCASE AND is_active = 1 ORDER BY id LIMIT 1",
             ReadUser, ("$email", email)).FirstOrDefault();
+
+    /// <summary>
+    /// The user with this id, active or not, or null.
+    /// </summary>
+    public static User? GetUserById(int id) =>
+        Query($"SELECT {UserColumns} FROM users WHERE id = $id", ReadUser, ("$id", id)).FirstOrDefault();
 
     private static User ReadUser(SqliteDataReader r) => new()
     {
@@ -148,6 +166,54 @@
         IsActive = r.GetBoolean(5),
         CreatedAt = r.GetString(6)
     };
+
+    /// <summary>
+    /// Changes a user's name and email; false when no user has this id. Throws like AddUser when
+    /// the user is active and another active user has the email.
+    /// </summary>
+    public static bool UpdateUser(int id, string name, string email)
+    {
+        if (Number("SELECT is_active FROM users WHERE id = $id", ("$id", id)) == 1)
+            EnsureEmailFree(email, id);
+
+        return ExecuteChanges("UPDATE users SET name = $name, email = $email WHERE id = $id",
+            ("$name", name), ("$email", email), ("$id", id)) > 0;
+    }
+
+    /// <summary>
+    /// Deactivating keeps the user for the record but stops their sign-in; false when no user
+    /// has this id. Reactivating throws like AddUser when another active user has the email.
+    /// </summary>
+    public static bool SetUserActive(int id, bool active)
+    {
+        if (active)
+        {
+            var email = Scalar("SELECT email FROM users WHERE id = $id", ("$id", id)) as string;
+            if (email != null)
+                EnsureEmailFree(email, id);
+        }
+
+        return ExecuteChanges("UPDATE users SET is_active = $active WHERE id = $id",
+            ("$active", active), ("$id", id)) > 0;
+    }
+
+    public static bool ChangeUserPassword(int id, string hash) =>
+        ExecuteChanges("UPDATE users SET password_hash = $hash WHERE id = $id", ("$hash", hash), ("$id", id)) > 0;
+
+    public static bool ChangeUserRole(int id, string role) =>
+        ExecuteChanges("UPDATE users SET role = $role WHERE id = $id", ("$role", role), ("$id", id)) > 0;
+
+    /// <summary>
+    /// Throws with a message for the user when an active user other than exceptId has this
+    /// email (case ignored).
+    /// </summary>
+    private static void EnsureEmailFree(string email, int exceptId)
+    {
+        if (Number(@"SELECT COUNT(*) FROM users
+                     WHERE email = $email COLLATE NOCASE AND is_active = 1 AND id <> $id",
+                ("$email", email), ("$id", exceptId)) > 0)
+            throw new InvalidOperationException($"An active user with the email \"{email}\" already exists.");
+    }
 
     // ---------- categories ----------
 
@@ -386,6 +452,19 @@
         return id;
     }
 
+    /// <summary>
+    /// Runs the statements in one transaction and returns how many rows they changed.
+    /// </summary>
+    private static int ExecuteChanges(string sql, params (string, object?)[] parameters)
+    {
+        using var conn = Open();
+        using var tx = conn.BeginTransaction();
+        using var cmd = Command(conn, sql, parameters);
+        int changed = cmd.ExecuteNonQuery();
+        tx.Commit();
+        return changed;
+    }
+
     private static object? Scalar(string sql, params (string, object?)[] parameters)
     {
         using var conn = Open();
